Switching between the hip and aimed poses teleports the gun. Every time a touch ends on the aim button, the gun jumps to the other position in a single frame. That looks abrupt, and it is the only aim-toggle behaviour the script offers. I want an optional, tunable transition speed so the gun can glide between the two poses over a short time instead. With the default setting it must still snap exactly as it does now, so existing scenes and prefabs behave the same until someone opts in from the inspector.

Right now aimf and aimt each do three things. They set the bobbing parameters, update midpoint, and assign GunTransform.localPosition through Vector3.Lerp(current, target, 100). Lerp clamps t to 1, so that call is an assignment of the target: the gun lands on the new pose in the frame the touch ends. Start uses the same idiom for the hip pose, and the existing comment there already says so. Nothing in the script moves the gun across frames. Update only checks for a finished touch on AimTexture and then runs the walking bob.

The missing piece is a notion of "where the gun is heading" that persists between frames. Without it, a pose change can only ever be instant, because aimf and aimt run once per toggle and never again. So I need to store the target pose and keep a flag saying the gun has not arrived yet. Update then has to advance the gun toward the target every frame until it gets there.

I am adding a public aimTransitionSpeed, expressed in local units per second, with a default of 0. When it is 0 or negative, a pose change snaps immediately, as the Lerp call does today. Keeping that as the default matters. Any scene with this component already serialised will pick up 0 for the new field, and the toggle will feel unchanged until someone raises it in the inspector.

The routing goes through one small public method, MoveGunTo, so that aimf and aimt do not each duplicate the snap-or-glide decision. It records gunTarget. If the speed is not positive, it assigns the position directly and clears gunMoving. Otherwise it only sets gunMoving and leaves the motion to Update. A direct assignment gives the same result as the current Lerp with t 100, so the snapping path is exactly today's behaviour.

In Update, the glide runs after the touch loop and before the bob. It uses Vector3.MoveTowards with aimTransitionSpeed * Time.deltaTime as the maximum step. I prefer MoveTowards to the common Lerp(current, target, k * deltaTime) easing for two reasons. First, it is linear and actually reaches the target: MoveTowards returns the target itself once the remaining distance is within one step, so the arrival check can simply compare against gunTarget and clear gunMoving. An exponential Lerp only approaches asymptotically and would need an arbitrary epsilon. Second, with a speed in units per second, the duration is predictable from the distance between the two poses.

Here is one toggle with the numbers that appear in the lines. Going from hip (-0.03938293, -0.06187785, 0.01793671) to aimed (-0.08926392, -0.05513847, -0.009780884) is a move of about 0.0575 units. Today that whole distance is covered in one frame. With aimTransitionSpeed 0.5 at 60 frames per second, each step is about 0.0083 units. The gun arrives after roughly seven frames, about 0.115 seconds, and gunMoving then drops to false. With aimTransitionSpeed left at 0, aimf calls MoveGunTo, which assigns the aimed pose immediately, just as the Lerp line does now.

There are a few edge cases. If the player taps aim again mid-glide, aimt calls MoveGunTo with the hip pose. The target is simply replaced and the gun reverses from wherever it currently is, which is the natural feel. The aimpos bookkeeping is unaffected, because it still flips on every tap. If someone sets the speed to 0 in the inspector while a glide is underway, MoveTowards with a zero step would stall forever. So the per-frame branch also checks the speed and snaps to the target when it is not positive.

Start keeps snapping unconditionally, since the starting hip pose should be in place before the first frame renders. It now also records gunTarget, so a later glide starts from a consistent state. I am rewording its comment accordingly, because the remark that aimf and aimt "work the same way" would no longer be true once they can glide.

I also have to think about the interaction with the bob. The bob writes transform.localPosition.y every frame, and the y of both gun poses equals the respective midpoint. That suggests GunTransform is probably this same object, or at least shares its height. Running the glide before the bob means that, if they are the same transform, the bob still has the final say on y each frame. Only x and z visibly glide, while the height follows midpoint as it does today. In that case, while the stick is pushed, the bobbed y keeps the position from matching gunTarget exactly, so gunMoving may stay set until the stick is centred. That costs a harmless MoveTowards call per frame and changes nothing visible. If GunTransform is a separate child, the whole position glides cleanly. This still has to be checked in the scene, but neither case breaks.

No caller-visible names change. aimf, aimt, aimpos, the bobbing fields and AimTexture all keep their meaning, and the other aim scripts only use their own GUITexture references, which stay untouched. A test should pin down four things. With the speed at 0, a toggle places GunTransform on the target pose in the same frame. With a positive speed, the position after one frame has moved by at most speed times deltaTime toward the target and ends exactly on it. A second toggle mid-glide retargets without a jump. And zeroing the speed mid-glide finishes the move at once.

@@ -15,6 +15,11 @@
 	public float bobbingAmount = 0.005f;
 	public float midpoint = -0.06187785f;
 	public Joystick moveTouchPad;
+	// Local units per second the gun travels between the hip and aimed poses. 0 or less keeps the
+	// instant snap.
+	public float aimTransitionSpeed = 0.0f;
+	private Vector3 gunTarget;
+	private bool gunMoving = false;
 	
 	//***************************************AWAKE***************************************
 	public virtual  void Awake (){
@@ -23,9 +28,11 @@
 	
 	//***************************************START***************************************
 	public virtual  void Start (){
-		// Vector3.Lerp clamps t to 1, so t 100 places the gun at the target at once; aimf and aimt
-		// work the same way.
-		GunTransform.localPosition=Vector3.Lerp(GunTransform.localPosition,new Vector3(-0.03938293f,-0.06187785f,0.01793671f),100);
+		// Vector3.Lerp clamps t to 1, so t 100 places the gun at the target at once. The starting
+		// pose always snaps; aimf and aimt go through MoveGunTo, which may glide instead.
+		gunTarget=new Vector3(-0.03938293f,-0.06187785f,0.01793671f);
+		gunMoving=false;
+		GunTransform.localPosition=Vector3.Lerp(GunTransform.localPosition,gunTarget,100);
 	}
 	
 	
@@ -39,6 +46,19 @@
 					aimt();
 					aimpos=false;
 				}
+			}
+		}
+		 
+		// Glide toward the pose chosen by aimf or aimt. This runs before the bob, so the bob still
+		// sets the final height of this object.
+		if (gunMoving){
+			if (aimTransitionSpeed<=0){
+				GunTransform.localPosition=gunTarget;
+			}else{
+				GunTransform.localPosition=Vector3.MoveTowards(GunTransform.localPosition,gunTarget,aimTransitionSpeed*Time.deltaTime);
+			}
+			if (GunTransform.localPosition==gunTarget){
+				gunMoving=false;
 			}
 		}
 		 
@@ -83,13 +103,25 @@
 		bobbingSpeed = 0.08f;
 		bobbingAmount = 0.003f;
 		midpoint = -0.05513847f;
-		GunTransform.localPosition=Vector3.Lerp(GunTransform.localPosition,new Vector3(-0.08926392f,midpoint,-0.009780884f),100);
+		MoveGunTo(new Vector3(-0.08926392f,midpoint,-0.009780884f));
 	}
 		
 		public virtual  void aimt (){
 		bobbingSpeed = 0.12f;
 		bobbingAmount = 0.005f;
 		midpoint = -0.06187785f;
-		GunTransform.localPosition=Vector3.Lerp(GunTransform.localPosition,new Vector3(-0.03938293f,midpoint,0.01793671f),100);
+		MoveGunTo(new Vector3(-0.03938293f,midpoint,0.01793671f));
+	}
+	
+	// Sends the gun to a pose. With aimTransitionSpeed 0 or less it snaps there at once, as before;
+	// otherwise Update moves it there at aimTransitionSpeed units per second.
+	public virtual  void MoveGunTo (Vector3 target){
+		gunTarget=target;
+		if (aimTransitionSpeed<=0){
+			GunTransform.localPosition=target;
+			gunMoving=false;
+		}else{
+			gunMoving=true;
+		}
 	}
 }
